A service can carry more than one maintenance code, but the exception form only takes notice of the first. The others cannot be told apart in the trouble code list, so the user has to hunt for them among every code there is. List the service's own maintenance codes first, right after the blank entry, each code appearing once and the remaining codes keeping their present order. The first of the service's codes that the lookup knows should be pre-selected. A code missing from the lookup should be passed over; today it can stop the form from opening.

The form treats the maintenance codes on a service as if there were only ever one. Display asks service.Codes for the first entry whose Type is MessageCodeType.Maintenance, resolves it through the maintenanceCodes dictionary and puts the result in model.TroubleCode. Any further maintenance code on the same service is never looked at.

The selection dialog does not make up for that. OnSelectTroubleCode builds its list from a blank item with Id -1 followed by maintenanceCodes.Values, and nothing in that list depends on the service. A user who wants the second code that is already on the service has to know it is there and then find it among all the others. The codes already attached to a service are probably the likeliest candidates for what the user is about to report, so they deserve the short route.

The same few lines in Display hold a second awkwardness. The first maintenance code is resolved with the dictionary indexer, and the comment there says plainly that it throws KeyNotFoundException when the Id is absent from the lookup. Once I resolve several codes instead of one, I need a rule for the ones that do not resolve. Letting any of them throw would make the form more fragile than it is now, because a stale second code, harmless today, would begin to break it. So an unknown code is passed over, and the first code that does resolve becomes the pre-selection.

Take a lookup with Ids 5, 12, 31 and 40 in that order, and a service whose maintenance codes are 40 and then 12. At present 40 is pre-selected and the dialog lists -1, 5, 12, 31, 40. With the new behaviour 40 is still pre-selected, and the dialog lists -1, 40, 12, 5, 31. The user sees both of the service's codes directly under the blank entry, and nothing is missing from the remainder.

Now take the same lookup and a service whose maintenance codes are 99 and then 12. At present the indexer is asked for 99 and throws before the model is bound to the view, so the form never appears. Afterwards 99 is skipped, 12 is pre-selected, and the dialog lists -1, 12, 5, 31, 40. If 99 were the only code, nothing would be pre-selected and the list would be the blank item and then the lookup in its usual order, just as for a service without maintenance codes.

I keep the resolved codes in a field, serviceTroubleCodes, filled in Display straight after the lookup is loaded. The alternative is to work them out from the service each time the dialog opens. Holding them beside maintenanceCodes means the pre-selection and the dialog use one and the same result, and both collections are rebuilt together on every Display call. The handler already depends on Display having run, since it reads maintenanceCodes and the model, so the new field adds no new condition on the order of calls.

The items in the new field are the very instances held in maintenanceCodes, not copies. That matters because OnSelectTroubleCode hands model.TroubleCode to the dialog as the current choice, and the dialog may well match it by reference. Moving an item up the list is safe in that respect; wrapping it, or altering its Value to mark it as belonging to the service, would not be. That is also why I add no visual marker: position alone carries the information, and the texts stay as the lookup supplies them.

Each code must appear once. The helper skips an item it has already collected, so a service that carries the same code twice yields one entry, and the rest of the list leaves out everything that is in the service's group. Both checks are linear searches through the service's own codes, which should be a handful at most, so a set would be more machinery than the job needs.

I considered sorting the whole list by Value, which would also make codes easier to find. It would change the order for every service, including those with no codes at all, and the lookup's order may be deliberate. Leaving the remainder in the order of maintenanceCodes.Values keeps the change to what is wanted: when a service has no known maintenance code, the dialog offers exactly what it offers now.

Building the list moves out of the handler into BuildTroubleCodeChoices, while the handler still interprets the answer. The Id of the blank item is then written in one method and tested in another, so I give -1 a name, ClearTroubleCodeId, shared by both. Its value stays the same, choosing the blank item still sets TroubleCode to null, and a null result from the dialog still leaves the current code alone. The list keeps its type, List<LookupItem>, so the call to selectionDialogDisplayer.Select is untouched.

For callers the surface is unchanged. The account page obtains the presenter from a factory inside a using block and calls Display with its current service; that call compiles and behaves as before, apart from the form now opening for a service with an unknown leading code. The constructor needs nothing new either, which matters because the factory probably leaves its arguments to a container. The opening comment of the source describes the pre-selection, so it has to describe the new rule and the order of the dialog as well.

One consequence is worth stating. A code that the lookup does not know disappears quietly from this form: it is neither pre-selected nor listed. I think that is better than refusing to open, because the user can still enter the reading and choose a valid code. What happens to the unknown code on the service when the user confirms depends on the OK handling, and that still has to be checked.

Tests should pin down the list handed to the selection dialog and the TroubleCode on the bound model. The useful cases are two known codes in an order that differs from the lookup's, an unknown code ahead of a known one, only an unknown code, the same code twice, and no maintenance code at all, where the list must equal the blank item plus the lookup. A code of another Type whose Id happens to match a maintenance item must not be moved up. One more case should call Display a second time with a different service and confirm that the first service's codes have left the top group.

@@ -3,8 +3,10 @@
  * font size, registers a key-up handler and the view's AcceptPrevious, SelectTroubleCode and OK
  * events, and builds a DisplayFieldTransformer from the settings and circle lists. Display must
  * run before any handler that touches the model. Display creates the view model, loads maintenance
- * codes keyed by id, pre-selects the service's maintenance code, binds the model and shows the
- * view. DisposeManaged detaches the same three event handlers before disposing the view.
+ * codes keyed by id, resolves the service's own maintenance codes against them, pre-selects the
+ * first one found, binds the model and shows the view. The trouble code dialog lists a blank item,
+ * then the service's own codes, then the rest. DisposeManaged detaches the same three event
+ * handlers before disposing the view.
  */
 using CalvaVo.FieldSoftware.Model;
 using CalvaVo.FieldSoftware.Presenter;
@@ -21,6 +23,12 @@
 {
     public partial class ExceptionProcessingFormPresenter : BasePresenter
     {
+        /// <summary>
+        /// Id of the blank item in the trouble code dialog. Choosing that item clears the trouble
+        /// code.
+        /// </summary>
+        private const int ClearTroubleCodeId = -1;
+
         private IExceptionProcessingForm view;
         private IIdentity identity;
         private IMediator mediator;
@@ -34,6 +42,13 @@
         /// first call.
         /// </summary>
         private IDictionary<int, LookupItem> maintenanceCodes;
+
+        /// <summary>
+        /// The maintenance codes on the displayed service that the lookup knows, in the service's
+        /// order and without repeats. Rebuilt together with maintenanceCodes on every Display
+        /// call, and holds the same LookupItem instances.
+        /// </summary>
+        private IList<LookupItem> serviceTroubleCodes;
 
         /// <summary>
         /// Created in Display, so OnAcceptPrevious and OnSelectTroubleCode require Display to have
@@ -75,13 +90,12 @@
             // ToDictionary throws ArgumentException if the lookup holds two items with the same
             // Id.
             maintenanceCodes = dataService.GetLookup("MaintenanceCode").ToDictionary((item) => item.Id);
-            // Select a pre-selected trouble code off the service if found.
-            var selectedCode = service.Codes.FirstOrDefault((item) => item.Type == MessageCodeType.Maintenance);
-            if (selectedCode != null)
+            serviceTroubleCodes = FindServiceTroubleCodes(service);
+            // Pre-select the first of the service's own codes. The others are offered at the top
+            // of the trouble code dialog.
+            if (serviceTroubleCodes.Count > 0)
             {
-                // Only the first maintenance code on the service is used. The indexer throws
-                // KeyNotFoundException if that code's Id is missing from the lookup.
-                model.TroubleCode = maintenanceCodes[selectedCode.Id];
+                model.TroubleCode = serviceTroubleCodes[0];
             }
 
             model.Synchronizer = view;
@@ -89,6 +103,42 @@
             // Display fields are computed from the model's service after the model is bound.
             view.DisplayFieldDataSource = displayFieldTransformer.Transform(model.CurrentService);
             view.Display();
+        }
+
+        /// <summary>
+        /// Resolves the maintenance codes on the service against the lookup. A code whose Id is
+        /// missing from the lookup is passed over, and a repeated code is returned once.
+        /// </summary>
+        private IList<LookupItem> FindServiceTroubleCodes(Service service)
+        {
+            var found = new List<LookupItem>();
+            foreach (var code in service.Codes)
+            {
+                LookupItem item;
+                if (code.Type == MessageCodeType.Maintenance
+                    && maintenanceCodes.TryGetValue(code.Id, out item)
+                    && !found.Contains(item))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Lists the trouble codes to choose from: the blank item, the service's own codes, then
+        /// all remaining codes in lookup order.
+        /// </summary>
+        private List<LookupItem> BuildTroubleCodeChoices()
+        {
+            var choices = new List<LookupItem>();
+            // The blank item is listed first so the user can clear the code.
+            choices.Add(new LookupItem { Id = ClearTroubleCodeId, Value = string.Empty });
+            choices.AddRange(serviceTroubleCodes);
+            choices.AddRange(maintenanceCodes.Values.Where((item) => !serviceTroubleCodes.Contains(item)));
+
+            return choices;
         }
 
         void OnAcceptPrevious(object sender, EventArgs e)
@@ -103,17 +153,14 @@
 
         void OnSelectTroubleCode(object sender, EventArgs e)
         {
-            var codes = new List<LookupItem>();
-            // A blank item with Id -1 is listed first so the user can clear the code. Choosing it
-            // sets TroubleCode to null.
-            codes.Add(new LookupItem { Id = -1, Value = string.Empty });
-            codes.AddRange(maintenanceCodes.Values);
+            var codes = BuildTroubleCodeChoices();
 
             var result = selectionDialogDisplayer.Select(view, Resources.Select_Trouble_Code, codes, model.TroubleCode);
             // A null result leaves the current code unchanged.
             if (result != null)
             {
-                model.TroubleCode = result.Id == -1 ? null : result;
+                // Choosing the blank item sets TroubleCode to null.
+                model.TroubleCode = result.Id == ClearTroubleCodeId ? null : result;
             }
         }
 
